Keeping reboots out of a scripted setup run takes two switches today: --ignorependingreboot for the check at startup and --noreboot for the end of the installation. If one is forgotten, a reboot can still get in the way. Please offer a single --suppressreboot switch that has the effect of both. The two existing switches must keep working exactly as they do now, alone or together.

Reboot behaviour is split over two independent booleans. According to their help texts, Ignorependingreboot disables the pending reboot check on application startup, and NoReboot stops the setup from requesting or performing a reboot after installation. Both are plain auto-properties that the constructor sets to false, and nothing connects them. Someone scripting a run has to know that there are two separate moments to cover. With only --noreboot, NoReboot is true but Ignorependingreboot stays false, so the startup check is still active.

I want a third switch, --suppressreboot, that implies the other two. The simplest place to express this is the options object itself, because the consumers already read NoReboot and Ignorependingreboot. MsCmdLineArgs, for example, traces Options.NoReboot and tests Options.Ignorependingreboot before tracing it. If those two properties report the effective value, such readers follow the new switch without learning about it. Making every reader check an additional property would spread the rule over several files and invite the same omission again.

One option is a setter on the new property that writes true into the other two. I prefer to combine the values when they are read: each getter returns its own stored value or Suppressreboot. That way the result does not depend on the order in which the parser assigns properties, and a later assignment of false to NoReboot cannot silently undo the combined switch. The cost is that the two properties need backing fields, and that with Suppressreboot set they read true even after being set to false. That is the intended meaning, and I state it in their comments. The constructor gives the new switch an explicit false like its neighbours.

For --suppressreboot on its own, there is no such option today, so the parser probably rejects it as unknown. Afterwards Suppressreboot, NoReboot and Ignorependingreboot all read true. For --noreboot on its own, NoReboot is true and Ignorependingreboot is false today, and it stays that way, because Suppressreboot is false and each getter then returns just its stored value. Giving all three switches together is redundant but harmless. The existing option names and help texts do not change, and both properties remain publicly readable and writable. One visible consequence is that the trace will show --noreboot as true when only the combined switch was given, which is accurate as a record of what the setup will do.

A test should parse --suppressreboot alone and expect both older properties to be true, then parse each older switch alone and expect only its own property to be true, with Suppressreboot false. A run with none of the three should leave all of them false. It is also worth setting the properties directly in both orders, to pin down that assigning NoReboot = false after Suppressreboot = true still reads back true. Whether any user documentation lists the switches separately from the help texts still has to be checked.

@@ -16,6 +16,7 @@
         {
             
             // values
+            Suppressreboot = false;
             Ignorependingreboot = false;
             NoReboot = false;
             Multiinstance = false;
@@ -92,11 +93,38 @@
         [Option("configonly", HelpText = "Activates configuration mode for recording without installing.")]
         public bool Configonly { get; set; }
 
+        [Option("suppressreboot", HelpText = "Combines --ignorependingreboot and --noreboot.")]
+        public bool Suppressreboot { get; set; }
+
+        private bool ignorependingreboot;
+        // Reads back as true whenever --suppressreboot is set, whatever was stored here.
         [Option("ignorependingreboot", HelpText = "Disables pending reboot check on application startup.")]
-        public bool Ignorependingreboot { get; set; }
+        public bool Ignorependingreboot
+        {
+            get
+            {
+                return ignorependingreboot || Suppressreboot;
+            }
+            set
+            {
+                ignorependingreboot = value;
+            }
+        }
 
+        private bool noReboot;
+        // Reads back as true whenever --suppressreboot is set, whatever was stored here.
         [Option("noreboot", HelpText = "Does not request a reboot and does not reboot after installation.")]
-        public bool NoReboot { get; set; }
+        public bool NoReboot
+        {
+            get
+            {
+                return noReboot || Suppressreboot;
+            }
+            set
+            {
+                noReboot = value;
+            }
+        }
 
         [Option("multiinstance", HelpText = "Allows the installation of more than one instance.")]
         public bool Multiinstance { get; set; }
